The demo availability service buries a small idea in plumbing: the date walk's start, bound and step sit apart, and each field of a table row is spelled out several times. Make both compact so the demo logic reads at a glance, with identical results for every date range.

The date walk is a counting loop written by hand. The variable day is set to fromDate above a comment, tested against toDate in the while, and advanced by AddDays(1) as the last statement of the body, so a reader has to assemble the range from three spots. The row type has the same kind of noise: Day, Type and Status each appear as a constructor parameter, an assignment and a get-only property, though the type only carries three values.

A for statement puts start, bound and step on one line, and a positional record declares each field once. I prefer for over a LINQ range of dates because a range needs a day count worked out from the two DateTime values, and rounding partial days correctly is more logic than the loop has now. The record keeps the constructor's parameter order and the property names, so code that builds or reads rows needs no change. It does gain value equality and init accessors; the lookup groups by the integer Day, so equality plays no part there. The init accessors need a target framework that supports them, which the project probably has but is worth confirming with a build.

The lambda captures day, and a C# for variable is a single variable shared by all iterations, just like the present local. The remark about AddRange consuming the Select at once therefore still matters, but its wording has to change, because the advance is no longer on the next line.

With fromDate the 1st at 00:00 and toDate the 3rd at 00:00, both forms visit the 1st and the 2nd and give three entities. With fromDate the 1st at 18:00 and toDate the 2nd at 00:00, both visit only the 1st, since the 2nd at 18:00 is past the bound. A test should pin those two ranges, including the dates on the entities, plus an empty result when fromDate equals toDate.

@@ -32,16 +32,14 @@
 		// that have a 31st.
 		var availabilities = GetAvailabilities().ToLookup(p => p.Day);
 		var dateStatuses = new List<AvailabilityEntity>();
-		var day = fromDate;
 		// toDate is exclusive, and fromDate keeps its time of day. For example, fromDate the 1st
 		// at 00:00 and toDate the 3rd covers the 1st (day and evening rows) and the 2nd (evening
 		// row), giving three entities. A fromDate at or after toDate gives an empty list.
-		while (day < toDate)
+		for (var day = fromDate; day < toDate; day = day.AddDays(1))
 		{
-			// AddRange consumes the Select at once, so the lambda reads day before the next line
+			// AddRange consumes the Select at once, so the lambda reads day before the loop
 			// advances it.
 			dateStatuses.AddRange(availabilities[day.Day].Select(p => CreateEntity(day, p)));
-			day = day.AddDays(1);
 		}
 
 		return dateStatuses.AsEnumerable().ToTaskResult();
@@ -79,19 +77,7 @@
 		};
 	}
 
-	private class Availability
-	{
-		public Availability(int day, string type, string status)
-		{
-			Day = day;
-			Type = type;
-			Status = status;
-		}
-
-		public int Day { get; }
-		public string Type { get; }
-		public string Status { get; }
-	}
+	private sealed record Availability(int Day, string Type, string Status);
 
 	/// <summary>
 	/// Completes at once and keeps nothing, so later reads never reflect these registrations.
